A DTE helper container always builds its own DTE helper from a DTE object, project, language, framework version and replacing mode, and it can never be pointed at a different helper afterwards. A caller that already holds a configured DTE helper, or that needs to move a running container onto another project or language, has to build a whole new container and then remember to carry the template parser over by hand. Containers should be able to adopt an existing DTE helper, both when they are created and later on. When swapping later, the caller should choose whether the current parser comes along.

Today HelperContainerDTE has two ways of getting its m_helperDTE, and the first is that the initializing constructor creates a fresh HelperDTE from the DTE object, project, language, framework version and replacing mode. The language-only constructor chains into it with nulls and TargetFrameworkVersion.Unknown, and the protected copy constructor clones the source's helper. The DTEHelper property has a private setter that nothing outside the class can reach. So once a container exists, its DTE helper is fixed for life, and a helper built elsewhere can never be placed inside a container.

That matters because the container is mostly a thin shell. Its TemplateParser property does not store anything; it reads and writes DTEHelper.TemplateParser, and the comment on it says as much: replacing the helper also replaces the parser. A caller that wants the same container to work against another project, or that has already set up a HelperDTE with its parser, has no path except building a new container, which for the generic parsers constrained on HelperContainerDTE probably also means rebuilding whatever holds that container, and then copying the parser across manually.

I want two entry points. The first is a public constructor that takes a HelperDTE and owns it as given, including whatever parser it already carries. The second is a public method that swaps the helper on a live container, with a boolean saying whether the current parser moves to the new helper. The method returns the helper it replaced so a caller can put it back when a temporary switch is over. I keep the DTEHelper setter private and route the public swap through the method. A public setter would be the smaller change, but it could not express the parser choice, and silently dropping the parser on assignment is exactly the trap the existing comment warns about.

The container's own comment says the helper must never be null because the parser property reads and writes through it. Both new entry points therefore throw ArgumentNullException for a null helper. System is already imported, so no new using is needed. This is not a generic guard bolted on. It is the invariant the class already states, and it now has two new ways in that could break it.

For carrying the parser over, I read it from the previous helper's TemplateParser rather than from the container's virtual TemplateParser. The parser that lives on the outgoing helper is the one that would otherwise be lost. A derived container that overrides TemplateParser to get its parser from elsewhere, as the property's own remark about CodeMerger suggests for one of them, does not keep its parser on the DTE helper in the first place, so the swap does not disturb it either way. When bKeepParser is false, the new helper's own parser is left alone, which is the right choice when the caller built that helper complete with its parser. I only assign TemplateParser on HelperDTE, which the file already does through the property setter, so I rely on nothing new in HelperDTE.

Cloning needs no change. The copy constructor clones source.DTEHelper, so a container that adopted a caller-supplied helper produces clones with their own copy and does not hand that shared instance to the clone. Derived containers such as the EDMX and TI ones override Clone and probably go through the protected constructor, so they keep this behaviour. The existing constructors and their signatures stay as they are, so the generic constraints on HelperContainerDTE and the derived classes compile unchanged.

As an example, take a container built with a language and a replacing mode only. Its helper has no DTE, no project and TargetFrameworkVersion.Unknown. A parser P is then assigned, so TemplateParser returns P. Today the only way to point it at a helper H2 created for a real project is a new container, and the new container's TemplateParser is whatever that construction produces until P is set again. After the change, calling the swap with H2 and true makes H2.TemplateParser equal P and returns the old helper, and container.TemplateParser still gives P. Calling it with false instead leaves container.TemplateParser equal to whatever H2 already held, possibly null.

There are a few edge cases. Swapping in the helper the container already owns with bKeepParser true just assigns the parser to itself and returns that same helper, which is harmless. After a kept swap, the old helper still references P, so two helpers share one parser. That is intentional for a restore-later pattern, and I will say so in the parameter documentation rather than clear the old helper's parser, which would change state the caller may still rely on.

The comment on TemplateParser becomes incomplete, so I extend it to say the parser is replaced unless it is carried over. The DTEHelper summary gets a pointer to the swap method. Tests should pin down several behaviours: both entry points throw for null; a kept swap leaves TemplateParser unchanged and returns the previous helper; a non-kept swap exposes the new helper's parser; a container built around an existing helper returns that exact instance from DTEHelper; and Clone on such a container yields a different helper instance.

@@ -42,6 +42,19 @@
             // NOP
         }
 
+        /// <summary>
+        /// Initializing constructor that wraps an already configured DTE helper
+        /// </summary>
+        /// <param name="helperDTE">DTE helper to be owned by this container, together with the parser it already carries</param>
+        public HelperContainerDTE(HelperDTE helperDTE)
+        {
+            // The helper is taken as it is, but the container still relies on it never being null.
+            if (helperDTE == null)
+                throw new ArgumentNullException("helperDTE");
+
+            m_helperDTE = helperDTE;
+        }
+
         // Protected constructor for internal use
         protected HelperContainerDTE(HelperContainerDTE source)
         {
@@ -52,7 +65,7 @@
 
         // *** Public Properties ***
         /// <summary>
-        /// DTE-specific helper
+        /// DTE-specific helper (use ReplaceDTEHelper to switch this container to another helper)
         /// </summary>
         public HelperDTE DTEHelper
         {
@@ -65,9 +78,29 @@
         public virtual TemplateParserBase TemplateParser
         {
             // The parser is not stored here; it lives on the DTE helper, so replacing that helper
-            // also replaces the parser.
+            // also replaces the parser unless it is explicitly carried over to the new helper.
             get { return DTEHelper.TemplateParser; }
             set { DTEHelper.TemplateParser = value; }
+        }
+
+        // *** Public Methods ***
+        /// <summary>
+        /// Replaces the DTE helper owned by this container
+        /// </summary>
+        /// <param name="helperDTE">New DTE helper</param>
+        /// <param name="bKeepParser">True to move the current parser to the new helper (the previous helper keeps referencing it too), false to use the parser the new helper already has</param>
+        /// <returns>The DTE helper that was replaced</returns>
+        public HelperDTE ReplaceDTEHelper(HelperDTE helperDTE, bool bKeepParser)
+        {
+            if (helperDTE == null)
+                throw new ArgumentNullException("helperDTE");
+
+            HelperDTE previous = DTEHelper;
+            if (bKeepParser)
+                helperDTE.TemplateParser = previous.TemplateParser;
+
+            DTEHelper = helperDTE;
+            return previous;
         }
 
         // *** ICloneable members ***
